In LabelDatePickerView, Date and the day on the picker can drift apart. Text outside the allowed range leaves Date holding one day while the picker shows another, and a later range change overwrites Date with the clamped day even if the original now fits. Date should always name the day shown, moving to the nearest bound when out of range. The day last set or picked should return once the range admits it, whatever order Date and the bounds arrive in. Clamping should also cover dates written in the current culture. Text with no readable date stays untouched.

ShowDate parses the text, moves the picker under `_updatingPicker`, and stops there. If the parsed day lies outside the picker's range, the picker clamps it, DateSelected is ignored because the flag is up, and nobody tells Date. The property then names one day and the screen shows another. The user cannot easily repair this either: choosing the day already shown is no change for the picker, so DateSelected probably never fires and the out-of-range text stays with whoever is bound to it.

ApplyRange does compare the two, but in the wrong direction. After setting the bounds it parses Date, sees that it differs from `datePicker.Date`, and copies the picker's day into Date. That is right when the new range has just pushed the day out. It is wrong when the picker was still sitting on a bound from the previous range, because the text in Date may be valid under the new one and is thrown away.

Take a range of 01-Jan-2024 to 31-Jan-2024 and set Date to "15-Feb-2024". Today the picker shows 31 January while Date still says "15-Feb-2024". Now raise MaximumDate to 29 February. The day asked for is allowed, yet ApplyRange finds 15 February different from 31 January and writes "31-Jan-2024". With the new lines, Date becomes "31-Jan-2024" as soon as the text is set, agreeing with the picker, and it returns to "15-Feb-2024" when the maximum is raised.

The obvious smaller repair is to have ApplyRange push the text of Date into the picker again before comparing. That rescues the case above only as long as ShowDate leaves the mismatch in place. Once Date is corrected immediately, the text no longer holds the original day, so re-reading it recovers nothing. The bounds are separate properties and probably arrive through separate bindings, so a passing state of the range can clamp a perfectly good date. I therefore need to keep the requested day apart from the displayed one.

That is what `_requestedDate` is for. It is filled from readable text and from the user's picks, and it is cleared when the text cannot be read. `ShowRequestedDate` becomes the one place that moves the picker to that day, lets it clamp, and writes the result to Date if the two differ. ShowDate and ApplyRange both finish by calling it, so the outcome rests on the last request and the current range rather than on which property was set first.

The delicate part is that writing a bound to Date brings the same text back into ShowDate through the property's change callback. If that counted as a new request, the original day would be lost after all. A flag around the write is not safe, because a bindable property that is set from inside its own change callback has the second set deferred until the first finishes, by which time the flag would be down again. Comparing with the picker works in either timing: text naming the day already shown does not replace an existing request. When there is no request yet, the text is taken even if it matches, which covers a first date that happens to equal the picker's initial day. The second pass finds Date and the picker equal and writes nothing, so the exchange ends there.

Remembering the request has a consequence callers will notice. If Date is "20-Mar-2024" and MaximumDate drops to 10 March, Date becomes "10-Mar-2024" both now and afterwards. Raising the maximum to 31 March leaves it at the tenth today, whereas it will go back to the twentieth. I think that is the better reading of a bound: it limits the choice without making a new one. A real pick in between replaces the request, so a deliberate choice by the user is not undone by a later range change.

There is also a mismatch in parsing. ShowDate accepts month names in the invariant or the current culture, but ApplyRange reads Date only in the invariant one. A date written with local month names therefore reaches the picker, and is then skipped when a new range clamps it. A shared `TryParseDate` gives both paths the same rule. Everything written back still goes through the invariant format, so view models that parse `dd-MMM-yyyy` receive the form they already handle. Readable text inside the range is left exactly as it was given, local month names included.

Null or unreadable text keeps its present treatment: the picker stays where it is and Date is not rewritten. Clearing the request matters here, since otherwise a range change could move the picker to an old day while Date is empty. The comments on the class, on the flag and on ApplyRange need to follow, as they describe the old division of work.

Tests should pin down the January and February sequence, including the intermediate value of Date, and the narrowing and widening in March. I would add a pick made while a date is clamped, followed by a wider range, to show that the pick wins. An emptied Date must remain empty through a range change, and a clamped date with local month names must come back in the invariant form. These need a Xamarin.Forms test setup able to create the view, which still has to be checked for this project.

@@ -8,16 +8,22 @@
     /// <summary>
     /// A caption over a date picker. Date is text in the "dd-MMM-yyyy" form both ways (the view
     /// models ParseExact it): setting it moves the picker, and a date picked by the user is
-    /// written back in that form. MinimumDate and MaximumDate bound the picker by day.
+    /// written back in that form. MinimumDate and MaximumDate bound the picker by day. A readable
+    /// Date always names the day the picker shows: outside the range it becomes the nearest bound,
+    /// and the date asked for returns once the range admits it, unless another was set or picked.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabelDatePickerView : ContentView
     {
         public const string DateFormat = "dd-MMM-yyyy";
 
-        // True while this view moves the picker itself, so only the user's picks and the dates
-        // the picker clamps to a new range are written back to Date.
+        // True while this view moves the picker itself, so that DateSelected is not taken for
+        // a pick by the user.
         bool _updatingPicker;
+
+        // The date last set in Date or picked by the user, before any clamping to the range.
+        // Null while Date holds no readable date.
+        DateTime? _requestedDate;
 
         public LabelDatePickerView()
         {
@@ -25,8 +31,10 @@
             Content.BindingContext = this;
             datePicker.DateSelected += (s, e) =>
             {
-                if (!_updatingPicker)
-                    Date = e.NewDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+                if (_updatingPicker)
+                    return;
+                _requestedDate = e.NewDate;
+                Date = FormatDate(e.NewDate);
             };
         }
 
@@ -59,17 +67,37 @@
 
         void ShowDate(string text)
         {
-            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
-                && !DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            if (!TryParseDate(text, out DateTime date))
+            {
+                _requestedDate = null;
+                return;
+            }
+            // A bound written to Date by this view arrives here too. The picker already shows it,
+            // so it does not replace the date that was asked for.
+            if (_requestedDate == null || date != datePicker.Date)
+                _requestedDate = date;
+            ShowRequestedDate();
+        }
+
+        /// <summary>
+        /// Moves the picker to the date asked for, which the picker clamps to its range, and
+        /// writes the day it then shows to Date if that names another one.
+        /// </summary>
+        void ShowRequestedDate()
+        {
+            if (_requestedDate == null)
                 return;
             _updatingPicker = true;
-            datePicker.Date = date;
+            datePicker.Date = _requestedDate.Value;
             _updatingPicker = false;
+            if (TryParseDate(Date, out DateTime date) && date != datePicker.Date)
+                Date = FormatDate(datePicker.Date);
         }
 
         /// <summary>
         /// DatePicker rejects a minimum above its maximum, so the bound that keeps the range valid
-        /// is set first. Times of day are dropped (the page passes DateTime.Now).
+        /// is set first. Times of day are dropped (the page passes DateTime.Now). The date asked
+        /// for is then shown again, as the new range may admit what the old one did not.
         /// </summary>
         void ApplyRange()
         {
@@ -87,10 +115,16 @@
                 datePicker.MaximumDate = max;
             }
             _updatingPicker = false;
-            if (DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) && date != datePicker.Date)
-            {
-                Date = datePicker.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
-            }
+            ShowRequestedDate();
+        }
+
+        static string FormatDate(DateTime date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+        // Month names are read in the invariant culture first, then in the current one.
+        static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
     }
 }
